Every update in this class sends each cell as the text its ToString gives under the current culture. The file itself warns that numeric cells depend on that culture. On a machine that uses a decimal comma, a quantity like 12.5 goes out as "12,5". Oracle may then reject the update or store the wrong number. Numeric cells should always reach the database in one culture-independent form, in every table and every WDECK option. Date cells, DBNull cells and text cells must produce exactly the text they produce today, and callers must not need to change anything.

Today every method builds a parameterized UPDATE and binds each column with the same shape of line: it adds an NVarChar parameter named after the column and sets its value to dwData[column].ToString(). That repeats in UpdateLOGINFO, UpdateMDECK, UpdateQPZUORD, UpdateSDDAT, all three cases of UpdateWDECK and UpdateWAPROF, well over a hundred times. The comment in UpdateMDECK already names the weak spot: numeric and date cells travel as their ToString text, and for numbers that text depends on the current culture.

The cause is plain. Calling ToString() on a boxed decimal or double uses the thread's current culture. Under en-US or zh-CN, a decimal 12.5 in MDMENGE becomes "12.5". Under de-DE the same cell becomes "12,5". Oracle converts the NVarChar back to a number on write, using the session's numeric characters. With the usual "." setting, "12,5" is probably rejected as an invalid number, or it is read as something the user never meant. Nothing in these methods guards against that, and the same client can behave differently depending on the Windows regional settings of whoever runs it.

I want a single place that turns a cell into its bound text. Numbers should come out in the invariant culture. Every other kind of value should come out exactly as before. The repetition is what made the problem spread to every column, so the natural fix is to collapse each block of Add lines into one call to a helper. The helper takes the command, the row and the column names in the order they were bound before. A second small static method does the conversion. Both are private, so no caller and no sibling partial file is affected.

One alternative the code suggests is to keep all the Add lines and swap each ToString() for a formatted call. That would touch every line anyway and keep the duplication that caused the problem. Another is to change the parameter types to OracleType.Number or DateTime per column. That would need knowledge of each table's column types that this class does not have, and it would change what the database receives for text-typed columns. Keeping NVarChar everywhere and changing only how numbers are spelled is the smallest change that fixes the real problem.

The conversion rules are these. DBNull (and null, defensively) gives String.Empty, which is exactly what DBNull.Value.ToString() has always produced. A DateTime keeps plain ToString(). I deliberately leave dates alone: the UpdateLOGINFO summary promises that FEDITDATE arrives as whatever ToString produces, and date text depends on how the session parses dates, which is a separate question from the decimal separator. Any other IFormattable value is formatted with a null format and CultureInfo.InvariantCulture. That covers decimal, double, float and the integer types. Everything else, such as strings and bools, still uses ToString().

Using the null format keeps the same general format ToString() uses, so the digits do not change; only culture-specific symbols do. For a decimal 12.5 under en-US the old text is "12.5" and the new text is "12.5". Under de-DE the old text is "12,5" and the new text is "12.5". For an int 20240131 in MDDAT, the text is "20240131" in both versions under any common culture. For a string cell "AB01" in WAPART nothing changes. For a DBNull cell in WDFILLER both versions give "".

Enum and other formattable types are worth a check. An enum formatted with a null format and the invariant culture gives its name, the same as ToString(). TimeSpan and Guid likewise give the same text. Culture-sensitive output only differs for numeric types, which is the intended change. Values that are not IFormattable fall through to ToString(), so odd cell types behave as they always have.

Order and naming are preserved carefully. System.Data.OracleClient binds by name, so order does not decide placement, but I keep each list in the original Add order anyway. That way the comments remain literally true: FINTERID is still added first in UpdateLOGINFO, and WDBEDARF is still bound last in WDECK case 2. Each key column in UpdateMDECK, UpdateQPZUORD and WDECK case 1 still appears once in the name list, so the single-parameter-for-SET-and-WHERE behaviour described there is unchanged.

Error behaviour stays the same. The helper still indexes dwData[column] for each name in turn. A row whose table lacks a column throws the same ArgumentException from the DataRow indexer as before, at the same column. The half-built command is discarded either way, because Connect2Proxy is only reached after all parameters are bound.

Each WDECK case keeps exactly its own set of names. Case 3 still binds only the four order key columns, and WDSA stays fixed to 'K' in the SQL text. The switch, the shared Connect2Proxy call and the default branch are untouched, so a row carrying only the columns a case needs still works.

Several comments need mending, because their wording describes the old mechanics. The file header says each parameter holds the cell's ToString text. The MDECK comment says numeric cells are still passed as culture-dependent ToString text. The QPZUORD comment talks about the order of "these Add calls". I rewrite those three so they describe the new behaviour. The WAPROF comment about WAPMIN and WAPMAX stays true and moves above the single call. The System.Globalization import is needed for CultureInfo.

What a caller can notice: under a culture whose numbers already look like the invariant form, nothing changes at all. Under a decimal-comma culture, numeric cells now reach Oracle with a period and no culture-specific minus sign. That is the point of the change. Date cells, text cells and DBNull cells send the same text as before. All method signatures, the ITXDBVERSION and option defaults, and the SQL texts stay as they are, so the existing calls with "50.24" and option 1 compile and behave as today.

A test should pin down the culture independence directly. Set the current culture to de-DE and save an MDECK row through the existing save-and-query path with MDMENGE holding the decimal 12.5. Then assert that the stored value reads back as 12.5. A second case should check that a DBNull cell still ends up NULL, and that a DateTime FEDITDATE is bound as the same ToString text as before. Restoring the original culture in a finally block keeps the test from leaking into others.

@@ -2,7 +2,8 @@
  * Writes edited rows back to several Oracle tables, one public method per table, each taking a
  * DataRow whose column names match the table's columns. Every method builds a fresh command from
  * OracleDB.CreateCommand and gives it a parameterized UPDATE text. It binds each column the
- * statement needs as an NVarChar parameter holding the cell's ToString text, then hands the
+ * statement needs as an NVarChar parameter holding the cell's text, with numeric cells formatted
+ * in the invariant culture and all other cells by ToString, then hands the
  * command to Connect2Proxy to run. The methods keep no state of their own besides the shared
  * OracleDB object, and no call depends on another having run first. UpdateWDECK is the one method
  * with more than one statement, chosen by its option argument.
@@ -11,6 +12,7 @@
 using WPFExcelReport;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -23,6 +25,44 @@
         #region update all op
 
         /// <summary>
+        /// Adds one NVarChar parameter per name in columns, in the order given, each named after
+        /// its column and holding that cell's text from dwData. The DataRow indexer throws if
+        /// dwData's table lacks one of the names, exactly as a direct dwData[...] lookup would.
+        /// </summary>
+        private void BindCellTexts(OracleCommand iDBCommand, DataRow dwData, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                iDBCommand.Parameters.Add(column, OracleType.NVarChar).Value = InvariantCellText(dwData[column]);
+            }
+        }
+
+        /// <summary>
+        /// Turns one cell into the text bound for it. Numeric cells, and any other formattable
+        /// value except DateTime, are written with the invariant culture, so a decimal 12.5 always
+        /// goes out as "12.5" and never as "12,5" under a culture that uses a decimal comma.
+        /// DateTime cells and everything else keep plain ToString, and DBNull stays the empty
+        /// string it has always produced.
+        /// </summary>
+        private static string InvariantCellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            if (value is DateTime)
+            {
+                return value.ToString();
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Sets FDESIGNNAME, FEDITDATE, FCLOTHNO, FCOLORNO, CAD2ITXSTATUS and FCADKEY on the
         /// LOGINFO rows whose FINTERID equals the row's FINTERID. FINTERID only filters and is
         /// never written. Every value is sent as text whatever its type in dwData, so FEDITDATE
@@ -40,13 +80,8 @@
             // FINTERID can be added first although the SQL uses it last. The DataRow indexer
             // throws if dwData's table has no column of that name, so the caller's row must carry
             // every column listed in this method.
-            iDBCommand.Parameters.Add("FINTERID", OracleType.NVarChar).Value = dwData["FINTERID"].ToString();
-            iDBCommand.Parameters.Add("FDESIGNNAME", OracleType.NVarChar).Value = dwData["FDESIGNNAME"].ToString();
-            iDBCommand.Parameters.Add("FEDITDATE", OracleType.NVarChar).Value = dwData["FEDITDATE"].ToString();
-            iDBCommand.Parameters.Add("FCLOTHNO", OracleType.NVarChar).Value = dwData["FCLOTHNO"].ToString();
-            iDBCommand.Parameters.Add("FCOLORNO", OracleType.NVarChar).Value = dwData["FCOLORNO"].ToString();
-            iDBCommand.Parameters.Add("CAD2ITXSTATUS", OracleType.NVarChar).Value = dwData["CAD2ITXSTATUS"].ToString();
-            iDBCommand.Parameters.Add("FCADKEY", OracleType.NVarChar).Value = dwData["FCADKEY"].ToString();
+            BindCellTexts(iDBCommand, dwData, "FINTERID", "FDESIGNNAME", "FEDITDATE", "FCLOTHNO",
+                "FCOLORNO", "CAD2ITXSTATUS", "FCADKEY");
 
             // The command is only built here and Connect2Proxy runs it. This method returns void,
             // so a FINTERID that matches no row gives the caller no result value from this method.
@@ -66,37 +101,14 @@
 
             // One bound parameter per placeholder name serves both the SET and the WHERE
             // occurrence of a key column, which is why each of the seven keys is added only once.
-            iDBCommand.Parameters.Add("MDMANDANT", OracleType.NVarChar).Value = dwData["MDMANDANT"].ToString();
-            iDBCommand.Parameters.Add("MDSA", OracleType.NVarChar).Value = dwData["MDSA"].ToString();
-            iDBCommand.Parameters.Add("MDAUFKRS", OracleType.NVarChar).Value = dwData["MDAUFKRS"].ToString();
-            iDBCommand.Parameters.Add("MDAUFLFD", OracleType.NVarChar).Value = dwData["MDAUFLFD"].ToString();
-            iDBCommand.Parameters.Add("MDAUFPOS", OracleType.NVarChar).Value = dwData["MDAUFPOS"].ToString();
-            iDBCommand.Parameters.Add("MDTYP", OracleType.NVarChar).Value = dwData["MDTYP"].ToString();
-            iDBCommand.Parameters.Add("MDAFOLGE", OracleType.NVarChar).Value = dwData["MDAFOLGE"].ToString();
-            iDBCommand.Parameters.Add("MDMODNR", OracleType.NVarChar).Value = dwData["MDMODNR"].ToString();
-            iDBCommand.Parameters.Add("MDEINSTNR", OracleType.NVarChar).Value = dwData["MDEINSTNR"].ToString();
-            iDBCommand.Parameters.Add("MDRPOS", OracleType.NVarChar).Value = dwData["MDRPOS"].ToString();
-            iDBCommand.Parameters.Add("MDMAT", OracleType.NVarChar).Value = dwData["MDMAT"].ToString();
-            iDBCommand.Parameters.Add("MDVAR", OracleType.NVarChar).Value = dwData["MDVAR"].ToString();
-            iDBCommand.Parameters.Add("MDDAT", OracleType.NVarChar).Value = dwData["MDDAT"].ToString();
-            iDBCommand.Parameters.Add("MDLO", OracleType.NVarChar).Value = dwData["MDLO"].ToString();
-            iDBCommand.Parameters.Add("MDLB", OracleType.NVarChar).Value = dwData["MDLB"].ToString();
-            iDBCommand.Parameters.Add("MDLP", OracleType.NVarChar).Value = dwData["MDLP"].ToString();
-            iDBCommand.Parameters.Add("MDAUFBKZ", OracleType.NVarChar).Value = dwData["MDAUFBKZ"].ToString();
-            // Cells whose DataRow type is numeric or date are still passed as their ToString text,
-            // and Oracle converts them on write. For numbers and dates that text depends on the
-            // current culture, so it must be a form the database column accepts.
-            iDBCommand.Parameters.Add("MDMENGE", OracleType.NVarChar).Value = dwData["MDMENGE"].ToString();
-            iDBCommand.Parameters.Add("MDEINGET", OracleType.NVarChar).Value = dwData["MDEINGET"].ToString();
-            iDBCommand.Parameters.Add("MDZUGET", OracleType.NVarChar).Value = dwData["MDZUGET"].ToString();
-            iDBCommand.Parameters.Add("MDRESERV", OracleType.NVarChar).Value = dwData["MDRESERV"].ToString();
-            iDBCommand.Parameters.Add("MDVERBR", OracleType.NVarChar).Value = dwData["MDVERBR"].ToString();
-            iDBCommand.Parameters.Add("MDMEH", OracleType.NVarChar).Value = dwData["MDMEH"].ToString();
-            iDBCommand.Parameters.Add("MDMATTYP", OracleType.NVarChar).Value = dwData["MDMATTYP"].ToString();
-            iDBCommand.Parameters.Add("MDERLKZ", OracleType.NVarChar).Value = dwData["MDERLKZ"].ToString();
-            iDBCommand.Parameters.Add("MDDISPOKZ", OracleType.NVarChar).Value = dwData["MDDISPOKZ"].ToString();
-            iDBCommand.Parameters.Add("MDABRKZ", OracleType.NVarChar).Value = dwData["MDABRKZ"].ToString();
-            iDBCommand.Parameters.Add("MDFILLER", OracleType.NVarChar).Value = dwData["MDFILLER"].ToString();
+            // Cells whose DataRow type is numeric are formatted in the invariant culture, so their
+            // text no longer depends on the current culture. Date cells are still passed as their
+            // ToString text, which Oracle converts on write and which must be a form the column
+            // accepts.
+            BindCellTexts(iDBCommand, dwData, "MDMANDANT", "MDSA", "MDAUFKRS", "MDAUFLFD", "MDAUFPOS",
+                "MDTYP", "MDAFOLGE", "MDMODNR", "MDEINSTNR", "MDRPOS", "MDMAT", "MDVAR", "MDDAT",
+                "MDLO", "MDLB", "MDLP", "MDAUFBKZ", "MDMENGE", "MDEINGET", "MDZUGET", "MDRESERV",
+                "MDVERBR", "MDMEH", "MDMATTYP", "MDERLKZ", "MDDISPOKZ", "MDABRKZ", "MDFILLER");
 
             this.Connect2Proxy(iDBCommand);
         }
@@ -112,35 +124,12 @@
             OracleCommand iDBCommand = OracleDB.CreateCommand();
             iDBCommand.CommandText = @"UPDATE QPZUORD SET QPZMANDANT=:QPZMANDANT,QPZARTST=:QPZARTST,QPZKUNDNR=:QPZKUNDNR,QPZWERK=:QPZWERK,QPZABT=:QPZABT,QPZART=:QPZART,QPZVAR=:QPZVAR,QPZPNRKRS=:QPZPNRKRS,QPZPLFDNR=:QPZPLFDNR,QPZAENZL=:QPZAENZL,QPZAENB=:QPZAENB,QPZAEND=:QPZAEND,QPZNEUB=:QPZNEUB,QPZNEUD=:QPZNEUD,QPZSPEZIF=:QPZSPEZIF,QPZSPSTA=:QPZSPSTA,QPZSPGRD=:QPZSPGRD,QPZZUSTAND=:QPZZUSTAND,QPZPKUNDNR=:QPZPKUNDNR,QPZPADRSL=:QPZPADRSL,QPZLIEFNR=:QPZLIEFNR,QPZLAFDL=:QPZLAFDL,QPZLADS=:QPZLADS,QPZFKZ=:QPZFKZ,QPZAUFBER=:QPZAUFBER,QPZDRTRB=:QPZDRTRB,QPZFILLER=:QPZFILLER WHERE  QPZMANDANT=:QPZMANDANT AND QPZART=:QPZART AND QPZVAR=:QPZVAR AND QPZPNRKRS=:QPZPNRKRS AND QPZPLFDNR=:QPZPLFDNR ";
 
-            // Binding is by name, so the order of these Add calls does not decide which value
-            // lands in which placeholder; the names alone do.
-            iDBCommand.Parameters.Add("QPZMANDANT", OracleType.NVarChar).Value = dwData["QPZMANDANT"].ToString();
-            iDBCommand.Parameters.Add("QPZARTST", OracleType.NVarChar).Value = dwData["QPZARTST"].ToString();
-            iDBCommand.Parameters.Add("QPZKUNDNR", OracleType.NVarChar).Value = dwData["QPZKUNDNR"].ToString();
-            iDBCommand.Parameters.Add("QPZWERK", OracleType.NVarChar).Value = dwData["QPZWERK"].ToString();
-            iDBCommand.Parameters.Add("QPZABT", OracleType.NVarChar).Value = dwData["QPZABT"].ToString();
-            iDBCommand.Parameters.Add("QPZART", OracleType.NVarChar).Value = dwData["QPZART"].ToString();
-            iDBCommand.Parameters.Add("QPZVAR", OracleType.NVarChar).Value = dwData["QPZVAR"].ToString();
-            iDBCommand.Parameters.Add("QPZPNRKRS", OracleType.NVarChar).Value = dwData["QPZPNRKRS"].ToString();
-            iDBCommand.Parameters.Add("QPZPLFDNR", OracleType.NVarChar).Value = dwData["QPZPLFDNR"].ToString();
-            iDBCommand.Parameters.Add("QPZAENZL", OracleType.NVarChar).Value = dwData["QPZAENZL"].ToString();
-            iDBCommand.Parameters.Add("QPZAENB", OracleType.NVarChar).Value = dwData["QPZAENB"].ToString();
-            iDBCommand.Parameters.Add("QPZAEND", OracleType.NVarChar).Value = dwData["QPZAEND"].ToString();
-            iDBCommand.Parameters.Add("QPZNEUB", OracleType.NVarChar).Value = dwData["QPZNEUB"].ToString();
-            iDBCommand.Parameters.Add("QPZNEUD", OracleType.NVarChar).Value = dwData["QPZNEUD"].ToString();
-            iDBCommand.Parameters.Add("QPZSPEZIF", OracleType.NVarChar).Value = dwData["QPZSPEZIF"].ToString();
-            iDBCommand.Parameters.Add("QPZSPSTA", OracleType.NVarChar).Value = dwData["QPZSPSTA"].ToString();
-            iDBCommand.Parameters.Add("QPZSPGRD", OracleType.NVarChar).Value = dwData["QPZSPGRD"].ToString();
-            iDBCommand.Parameters.Add("QPZZUSTAND", OracleType.NVarChar).Value = dwData["QPZZUSTAND"].ToString();
-            iDBCommand.Parameters.Add("QPZPKUNDNR", OracleType.NVarChar).Value = dwData["QPZPKUNDNR"].ToString();
-            iDBCommand.Parameters.Add("QPZPADRSL", OracleType.NVarChar).Value = dwData["QPZPADRSL"].ToString();
-            iDBCommand.Parameters.Add("QPZLIEFNR", OracleType.NVarChar).Value = dwData["QPZLIEFNR"].ToString();
-            iDBCommand.Parameters.Add("QPZLAFDL", OracleType.NVarChar).Value = dwData["QPZLAFDL"].ToString();
-            iDBCommand.Parameters.Add("QPZLADS", OracleType.NVarChar).Value = dwData["QPZLADS"].ToString();
-            iDBCommand.Parameters.Add("QPZFKZ", OracleType.NVarChar).Value = dwData["QPZFKZ"].ToString();
-            iDBCommand.Parameters.Add("QPZAUFBER", OracleType.NVarChar).Value = dwData["QPZAUFBER"].ToString();
-            iDBCommand.Parameters.Add("QPZDRTRB", OracleType.NVarChar).Value = dwData["QPZDRTRB"].ToString();
-            iDBCommand.Parameters.Add("QPZFILLER", OracleType.NVarChar).Value = dwData["QPZFILLER"].ToString();
+            // Binding is by name, so the order of the names passed here does not decide which
+            // value lands in which placeholder; the names alone do.
+            BindCellTexts(iDBCommand, dwData, "QPZMANDANT", "QPZARTST", "QPZKUNDNR", "QPZWERK", "QPZABT",
+                "QPZART", "QPZVAR", "QPZPNRKRS", "QPZPLFDNR", "QPZAENZL", "QPZAENB", "QPZAEND", "QPZNEUB",
+                "QPZNEUD", "QPZSPEZIF", "QPZSPSTA", "QPZSPGRD", "QPZZUSTAND", "QPZPKUNDNR", "QPZPADRSL",
+                "QPZLIEFNR", "QPZLAFDL", "QPZLADS", "QPZFKZ", "QPZAUFBER", "QPZDRTRB", "QPZFILLER");
 
             this.Connect2Proxy(iDBCommand);
         }
@@ -154,9 +143,7 @@
             OracleCommand iDBCommand = OracleDB.CreateCommand();
             iDBCommand.CommandText = @"UPDATE SDDAT SET SDDATEN=:SDDATEN WHERE SDSA=:SDSA AND SDKEY=:SDKEY";
 
-            iDBCommand.Parameters.Add("SDDATEN", OracleType.NVarChar).Value = dwData["SDDATEN"].ToString();
-            iDBCommand.Parameters.Add("SDSA", OracleType.NVarChar).Value = dwData["SDSA"].ToString();
-            iDBCommand.Parameters.Add("SDKEY", OracleType.NVarChar).Value = dwData["SDKEY"].ToString();
+            BindCellTexts(iDBCommand, dwData, "SDDATEN", "SDSA", "SDKEY");
 
             this.Connect2Proxy(iDBCommand);
         }
@@ -179,50 +166,13 @@
                 case 1:
                     iDBCommand.CommandText = @"UPDATE WDECK SET WDMANDANT=:WDMANDANT,WDSA=:WDSA,WDAUFKRS=:WDAUFKRS,WDAUFLFD=:WDAUFLFD,WDAUFPOS=:WDAUFPOS,WDTYP=:WDTYP,WDUPOS=:WDUPOS,WDKUNDNR=:WDKUNDNR,WDWERK=:WDWERK,WDABT=:WDABT,WDWAKZ=:WDWAKZ,WDART=:WDART,WDDESS=:WDDESS,WDCOLORIT=:WDCOLORIT,WDFARBE=:WDFARBE,WDBESCHICH=:WDBESCHICH,WDVAR=:WDVAR,WDZUSTAND=:WDZUSTAND,WDDAT=:WDDAT,WDLO=:WDLO,WDZS=:WDZS,WDAFOLGE=:WDAFOLGE,WDBEDARF=:WDBEDARF,WDZUGET=:WDZUGET,WDRESERV=:WDRESERV,WDVERBR=:WDVERBR,WDANZSTK=:WDANZSTK,WDKZBEDARF=:WDKZBEDARF,WDURAUFKRS=:WDURAUFKRS,WDURAUFLFD=:WDURAUFLFD,WDURAUFPOS=:WDURAUFPOS,WDVKNPOS=:WDVKNPOS,WDPGLKZ=:WDPGLKZ,WDABRKZ=:WDABRKZ,WDDISPOKZ=:WDDISPOKZ,WDERLKZ=:WDERLKZ,WDSLPOS=:WDSLPOS,WDPRART=:WDPRART,WDPRVAR=:WDPRVAR,WDBEDBAS=:WDBEDBAS,WDLAGE=:WDLAGE,WDVARFR=:WDVARFR,WDBEDST=:WDBEDST,WDFILLER=:WDFILLER  WHERE    WDMANDANT=:WDMANDANT AND WDSA=:WDSA AND WDAUFKRS=:WDAUFKRS AND WDAUFLFD=:WDAUFLFD AND WDAUFPOS=:WDAUFPOS AND WDTYP=:WDTYP AND WDUPOS=:WDUPOS";
 
-                    iDBCommand.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    iDBCommand.Parameters.Add("WDSA", OracleType.NVarChar).Value = dwData["WDSA"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
-                    iDBCommand.Parameters.Add("WDTYP", OracleType.NVarChar).Value = dwData["WDTYP"].ToString();
-                    iDBCommand.Parameters.Add("WDUPOS", OracleType.NVarChar).Value = dwData["WDUPOS"].ToString();
-                    iDBCommand.Parameters.Add("WDKUNDNR", OracleType.NVarChar).Value = dwData["WDKUNDNR"].ToString();
-                    iDBCommand.Parameters.Add("WDWERK", OracleType.NVarChar).Value = dwData["WDWERK"].ToString();
-                    iDBCommand.Parameters.Add("WDABT", OracleType.NVarChar).Value = dwData["WDABT"].ToString();
-                    iDBCommand.Parameters.Add("WDWAKZ", OracleType.NVarChar).Value = dwData["WDWAKZ"].ToString();
-                    iDBCommand.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
-                    iDBCommand.Parameters.Add("WDDESS", OracleType.NVarChar).Value = dwData["WDDESS"].ToString();
-                    iDBCommand.Parameters.Add("WDCOLORIT", OracleType.NVarChar).Value = dwData["WDCOLORIT"].ToString();
-                    iDBCommand.Parameters.Add("WDFARBE", OracleType.NVarChar).Value = dwData["WDFARBE"].ToString();
-                    iDBCommand.Parameters.Add("WDBESCHICH", OracleType.NVarChar).Value = dwData["WDBESCHICH"].ToString();
-                    iDBCommand.Parameters.Add("WDVAR", OracleType.NVarChar).Value = dwData["WDVAR"].ToString();
-                    iDBCommand.Parameters.Add("WDZUSTAND", OracleType.NVarChar).Value = dwData["WDZUSTAND"].ToString();
-                    iDBCommand.Parameters.Add("WDDAT", OracleType.NVarChar).Value = dwData["WDDAT"].ToString();
-                    iDBCommand.Parameters.Add("WDLO", OracleType.NVarChar).Value = dwData["WDLO"].ToString();
-                    iDBCommand.Parameters.Add("WDZS", OracleType.NVarChar).Value = dwData["WDZS"].ToString();
-                    iDBCommand.Parameters.Add("WDAFOLGE", OracleType.NVarChar).Value = dwData["WDAFOLGE"].ToString();
-                    iDBCommand.Parameters.Add("WDBEDARF", OracleType.NVarChar).Value = dwData["WDBEDARF"].ToString();
-                    iDBCommand.Parameters.Add("WDZUGET", OracleType.NVarChar).Value = dwData["WDZUGET"].ToString();
-                    iDBCommand.Parameters.Add("WDRESERV", OracleType.NVarChar).Value = dwData["WDRESERV"].ToString();
-                    iDBCommand.Parameters.Add("WDVERBR", OracleType.NVarChar).Value = dwData["WDVERBR"].ToString();
-                    iDBCommand.Parameters.Add("WDANZSTK", OracleType.NVarChar).Value = dwData["WDANZSTK"].ToString();
-                    iDBCommand.Parameters.Add("WDKZBEDARF", OracleType.NVarChar).Value = dwData["WDKZBEDARF"].ToString();
-                    iDBCommand.Parameters.Add("WDURAUFKRS", OracleType.NVarChar).Value = dwData["WDURAUFKRS"].ToString();
-                    iDBCommand.Parameters.Add("WDURAUFLFD", OracleType.NVarChar).Value = dwData["WDURAUFLFD"].ToString();
-                    iDBCommand.Parameters.Add("WDURAUFPOS", OracleType.NVarChar).Value = dwData["WDURAUFPOS"].ToString();
-                    iDBCommand.Parameters.Add("WDVKNPOS", OracleType.NVarChar).Value = dwData["WDVKNPOS"].ToString();
-                    iDBCommand.Parameters.Add("WDPGLKZ", OracleType.NVarChar).Value = dwData["WDPGLKZ"].ToString();
-                    iDBCommand.Parameters.Add("WDABRKZ", OracleType.NVarChar).Value = dwData["WDABRKZ"].ToString();
-                    iDBCommand.Parameters.Add("WDDISPOKZ", OracleType.NVarChar).Value = dwData["WDDISPOKZ"].ToString();
-                    iDBCommand.Parameters.Add("WDERLKZ", OracleType.NVarChar).Value = dwData["WDERLKZ"].ToString();
-                    iDBCommand.Parameters.Add("WDSLPOS", OracleType.NVarChar).Value = dwData["WDSLPOS"].ToString();
-                    iDBCommand.Parameters.Add("WDPRART", OracleType.NVarChar).Value = dwData["WDPRART"].ToString();
-                    iDBCommand.Parameters.Add("WDPRVAR", OracleType.NVarChar).Value = dwData["WDPRVAR"].ToString();
-                    iDBCommand.Parameters.Add("WDBEDBAS", OracleType.NVarChar).Value = dwData["WDBEDBAS"].ToString();
-                    iDBCommand.Parameters.Add("WDLAGE", OracleType.NVarChar).Value = dwData["WDLAGE"].ToString();
-                    iDBCommand.Parameters.Add("WDVARFR", OracleType.NVarChar).Value = dwData["WDVARFR"].ToString();
-                    iDBCommand.Parameters.Add("WDBEDST", OracleType.NVarChar).Value = dwData["WDBEDST"].ToString();
-                    iDBCommand.Parameters.Add("WDFILLER", OracleType.NVarChar).Value = dwData["WDFILLER"].ToString();
+                    BindCellTexts(iDBCommand, dwData, "WDMANDANT", "WDSA", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS",
+                        "WDTYP", "WDUPOS", "WDKUNDNR", "WDWERK", "WDABT", "WDWAKZ", "WDART", "WDDESS",
+                        "WDCOLORIT", "WDFARBE", "WDBESCHICH", "WDVAR", "WDZUSTAND", "WDDAT", "WDLO", "WDZS",
+                        "WDAFOLGE", "WDBEDARF", "WDZUGET", "WDRESERV", "WDVERBR", "WDANZSTK", "WDKZBEDARF",
+                        "WDURAUFKRS", "WDURAUFLFD", "WDURAUFPOS", "WDVKNPOS", "WDPGLKZ", "WDABRKZ",
+                        "WDDISPOKZ", "WDERLKZ", "WDSLPOS", "WDPRART", "WDPRVAR", "WDBEDBAS", "WDLAGE",
+                        "WDVARFR", "WDBEDST", "WDFILLER");
                     break;
 
                 // Only WDBEDARF changes, and the filter leaves out WDSA, WDTYP and WDUPOS. One
@@ -235,14 +185,8 @@
 
                     // Six of these parameters are filters only, and WDBEDARF, bound last, is the
                     // single column written.
-                    iDBCommand.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
-                    iDBCommand.Parameters.Add("WDART", OracleType.NVarChar).Value = dwData["WDART"].ToString();
-                    iDBCommand.Parameters.Add("WDFARBE", OracleType.NVarChar).Value = dwData["WDFARBE"].ToString();
-                    iDBCommand.Parameters.Add("WDVAR", OracleType.NVarChar).Value = dwData["WDVAR"].ToString();
-                    iDBCommand.Parameters.Add("WDBEDARF", OracleType.NVarChar).Value = dwData["WDBEDARF"].ToString();
+                    BindCellTexts(iDBCommand, dwData, "WDMANDANT", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS",
+                        "WDART", "WDFARBE", "WDVAR", "WDBEDARF");
 
                     break;
                 // Each WDECK row with WDSA 'K' under the given order position gets WDDAT from its
@@ -257,10 +201,7 @@
                     // Only the four order key columns are bound. WDSA is fixed to 'K' in the SQL
                     // text rather than taken from dwData, so the row's own WDSA plays no part in
                     // this case.
-                    iDBCommand.Parameters.Add("WDMANDANT", OracleType.NVarChar).Value = dwData["WDMANDANT"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFKRS", OracleType.NVarChar).Value = dwData["WDAUFKRS"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFLFD", OracleType.NVarChar).Value = dwData["WDAUFLFD"].ToString();
-                    iDBCommand.Parameters.Add("WDAUFPOS", OracleType.NVarChar).Value = dwData["WDAUFPOS"].ToString();
+                    BindCellTexts(iDBCommand, dwData, "WDMANDANT", "WDAUFKRS", "WDAUFLFD", "WDAUFPOS");
                     break;
                 default:
                     break;
@@ -284,18 +225,10 @@
             OracleCommand iDBCommand = OracleDB.CreateCommand();
             iDBCommand.CommandText = @"UPDATE WAPROF SET WAPMANDANT=:WAPMANDANT,WAPWAKZ=:WAPWAKZ,WAPART=:WAPART,WAPVAR=:WAPVAR,WAPPOS=:WAPPOS,WAPANFART=:WAPANFART,WAPBEM=:WAPBEM,WAPME=:WAPME,WAPMIN=:WAPMIN,WAPMAX=:WAPMAX WHERE    WAPMANDANT=:WAPMANDANT AND WAPWAKZ=:WAPWAKZ  AND WAPART=:WAPART  AND WAPVAR=:WAPVAR  AND WAPANFART=:WAPANFART";
 
-            iDBCommand.Parameters.Add("WAPMANDANT", OracleType.NVarChar).Value = dwData["WAPMANDANT"].ToString();
-            iDBCommand.Parameters.Add("WAPWAKZ", OracleType.NVarChar).Value = dwData["WAPWAKZ"].ToString();
-            iDBCommand.Parameters.Add("WAPART", OracleType.NVarChar).Value = dwData["WAPART"].ToString();
-            iDBCommand.Parameters.Add("WAPVAR", OracleType.NVarChar).Value = dwData["WAPVAR"].ToString();
-            iDBCommand.Parameters.Add("WAPPOS", OracleType.NVarChar).Value = dwData["WAPPOS"].ToString();
-            iDBCommand.Parameters.Add("WAPANFART", OracleType.NVarChar).Value = dwData["WAPANFART"].ToString();
-            iDBCommand.Parameters.Add("WAPBEM", OracleType.NVarChar).Value = dwData["WAPBEM"].ToString();
-            iDBCommand.Parameters.Add("WAPME", OracleType.NVarChar).Value = dwData["WAPME"].ToString();
             // WAPMIN and WAPMAX are written exactly as given, with no comparison between them
             // here. Any rule relating the two must already hold in dwData before the call.
-            iDBCommand.Parameters.Add("WAPMIN", OracleType.NVarChar).Value = dwData["WAPMIN"].ToString();
-            iDBCommand.Parameters.Add("WAPMAX", OracleType.NVarChar).Value = dwData["WAPMAX"].ToString();
+            BindCellTexts(iDBCommand, dwData, "WAPMANDANT", "WAPWAKZ", "WAPART", "WAPVAR", "WAPPOS",
+                "WAPANFART", "WAPBEM", "WAPME", "WAPMIN", "WAPMAX");
             // The update is executed by Connect2Proxy as in the other methods, and this method
             // returns no count of changed rows.
             this.Connect2Proxy(iDBCommand);
